A Zip Ship package always carries every file its configuration release references, even when the receiving site already holds most of them from an earlier release. For a release that changes only a few files, the package is far bigger than it needs to be.

Let a caller build a Zip Ship for a release relative to an earlier one, so that files both releases reference are left out while the configuration XML stays complete. The caller must also be able to find out which files were left out, because the recipient needs to have them already. Ordinary full packages must come out as they do today.

CreateZipShipArchive hands the release to createZipArchive with null in place of a previous release, and its comment says outright that every referenced file therefore goes in. That is the only way this class offers to build a package. The override that picks the files, getFileIDsForArchive, does accept a previousConfigRelease, but its body never reads it: it walks the callarel_file elements of the current release, collects their IDs and returns them all. So there are two gaps. No public method accepts an earlier release, and passing one down would make no difference to the file selection anyway.

The parameter is already in the signature, so the natural route is to honour it. I add CreateZipShipUpdateArchive, which takes both releases and passes both to createZipArchive, and I make getFileIDsForArchive subtract what the earlier release already references. The alternative is to let callers pass a set of IDs to exclude, but then each caller would have to read the XML itself, and the class would need a field to carry the set past the shared packing step. A separate method also makes the choice explicit: the publishing code calls CreateZipShipArchive with the current release alone, and that call keeps its meaning and its full result.

Take a release that references files A, B and C, and an earlier one that references A, B and D. Today getFileIDsForArchive returns A, B and C whatever the second argument is. With the change it returns only C for that pair, and A and B are recorded as omitted. D plays no part, since the new release does not reference it. With null as the earlier release the result is still A, B and C, and the omitted set is empty, which is exactly the path CreateZipShipArchive takes.

An archive with files missing is only useful if someone knows what is missing, so I expose OmittedFileIDs. It is the intersection of the two releases' IDs, computed before the subtraction, rather than everything in the earlier release; listing D would send somebody looking for a file nobody needs. The property starts as an empty set in the constructor and is replaced each time the files are selected, so a full archive built after an update archive does not leave stale IDs behind. An archive that is only loaded never selects files here, so it simply keeps the empty set.

Both releases have to be read in the same way, so the existing loop moves into a private helper, getReferencedFileIDs, and the override calls it once or twice. The helper keeps the current strictness: an element without a parsable callarel_file_id throws, and a repeated ID is stored once. For an update this now applies to the earlier release as well. I think that is right, because quietly skipping a bad entry there would hide a broken release.

A null earlier release passed to the new method gives a full archive. That suits a first shipment, where there is nothing to compare against, and it follows from the same check that protects the ordinary path. If both releases reference the same files, the selected set is empty and the package should amount to the XML without files. Whether the shared packing step copes with an empty set, and whether it does anything else with a non-null previous release for this archive type, still has to be checked in the base class.

The comparison is by ID alone. It assumes that a file's ID stands for fixed content, so that a changed file gets a new ID; that is probably how the repository treats them, but it should be confirmed before anyone ships updates. The XML returned by getZipConfigXml stays whole, so the package still references the omitted files, and I say so in the comment there. Importing an update at a site that lacks them will probably fail or leave gaps, which is why the method's documentation states the requirement.

Tests should pin down the A, B, C against A, B, D case, checking both the selected files and OmittedFileIDs. They should also cover a null earlier release giving the full set, two identical releases, and a full archive built after an update on the same instance ending with an empty omitted set. One more should confirm that a malformed ID in the earlier release throws.

@@ -14,7 +14,16 @@
         /// The base class is told this is a Zip Ship archive, so the shared packing and loading
         /// steps take the Zip Ship paths.
         /// </summary>
-        public ZipShip(ICallarelFileRepository fileRepo) : base(ZipArchiveType.ZipShip, fileRepo) { }
+        public ZipShip(ICallarelFileRepository fileRepo) : base(ZipArchiveType.ZipShip, fileRepo)
+        {
+            OmittedFileIDs = new HashSet<Guid>();
+        }
+
+        /// <summary>
+        /// IDs of the files that the last created archive references but does not contain, because
+        /// the previous release references them too. Empty for a full archive.
+        /// </summary>
+        public HashSet<Guid> OmittedFileIDs { get; private set; }
 
         /// <summary>
         /// Creates a Ship zip package.
@@ -27,24 +36,53 @@
             return createZipArchive(configRelease, null);
         }
 
+        /// <summary>
+        /// Creates a Ship zip package without the files that an earlier release already references.
+        /// The recipient must already hold the files listed in OmittedFileIDs.
+        /// </summary>
+        /// <param name="configRelease">The configuration release to be packed into the archive.</param>
+        /// <param name="previousConfigRelease">The release the recipient already has; null gives a full archive.</param>
+        public string CreateZipShipUpdateArchive(ConfigurationReleaseModel configRelease, ConfigurationReleaseModel previousConfigRelease)
+        {
+            return createZipArchive(configRelease, previousConfigRelease);
+        }
+
         protected override XDocument getZipConfigXml(ConfigurationReleaseModel configRelease)
         {
-            // Current Zip Ships already have the XML within them in the final form.
+            // Current Zip Ships already have the XML within them in the final form.  An update archive
+            // carries the complete XML as well, only files are left out of it.
             return configRelease.DeviceConfigurationXml; 
         }
 
         protected override HashSet<Guid> getFileIDsForArchive(ConfigurationReleaseModel configRelease, ConfigurationReleaseModel previousConfigRelease)
         {
-            HashSet<Guid> fileIDsForArchive = new HashSet<Guid>();
+            HashSet<Guid> fileIDsForArchive = getReferencedFileIDs(configRelease);
+            HashSet<Guid> omittedFileIDs = new HashSet<Guid>();
+
+            if (previousConfigRelease != null)
+            {
+                // Only files that both releases reference are left out.
+                omittedFileIDs.UnionWith(fileIDsForArchive);
+                omittedFileIDs.IntersectWith(getReferencedFileIDs(previousConfigRelease));
+                fileIDsForArchive.ExceptWith(omittedFileIDs);
+            }
+
+            OmittedFileIDs = omittedFileIDs;
+            return fileIDsForArchive;
+        }
+
+        private static HashSet<Guid> getReferencedFileIDs(ConfigurationReleaseModel configRelease)
+        {
+            HashSet<Guid> referencedFileIDs = new HashSet<Guid>();
 
             // Each callarel_file element needs a callarel_file_id holding a GUID, or this throws; the same
             // ID appearing twice is stored once.
             foreach (var el in configRelease.DeviceConfigurationXml.Descendants("callarel_file"))
             {
-                fileIDsForArchive.Add(Guid.Parse(el.Attribute("callarel_file_id").Value));
+                referencedFileIDs.Add(Guid.Parse(el.Attribute("callarel_file_id").Value));
             }
 
-            return fileIDsForArchive;
+            return referencedFileIDs;
         }
 
         protected override bool validateZip()
